The lookup for a procedure's variant can only answer with the lowest one. A caller that already holds a variant has no way to ask whether it belongs to the given source and procedure, so it either trusts the value blindly or loses it to the first variant. We want a caller to be able to propose a variant and get it back when it belongs to that procedure within that source, or the first variant otherwise, with 0 still meaning that the procedure has none. Existing calls must compile and return exactly what they do today.

The class answers one question today: which variant of a procedure comes first. Cursor P00PV2 selects TOP 1 of CatTramitesDUVarianteID from CQCatTramitesDUVariante, filtered by CveFteMT and CatTramitesDUId and sorted ascending, and executePrivate runs it with exactly those two values. A variant that the caller already has cannot take part in the lookup, because neither the statement nor its parameter list has a place for it.

That matters as soon as the procedure on an authorization step can change after a variant is chosen. Variants belong to a procedure within a source, so a variant that is right for one procedure can be meaningless for another. The table that settles the question is the one this class already reads, which makes this the natural home for the check.

Take a procedure whose variants are 2 and 4. Today the answer is 2, whatever the caller has in hand. If it holds 4, nothing here tells it that 4 is valid, and accepting the answer discards a good choice. If it holds 7, left over from another procedure, nothing here says that 7 is wrong either.

With the new entry point, executePropuesta, a proposal of 4 for that procedure returns 4 and a proposal of 7 returns 2. A proposal of 0 also returns 2, because 0 already stands for the absence of a variant in this class. For a procedure with no variants, any non-zero proposal fails the check, the fallback finds nothing, and the result is 0.

I keep the existing execute as it is. The authorization transactions call it with the source, the procedure by reference and an out variable for the variant, and that shape has to keep compiling with the same meaning. A separate method name leaves those calls alone and makes the difference in behaviour obvious at the call site, which a fourth argument on the same name would do less clearly.

The new method takes the procedure id by value. It only copies the id into AV9CatTramitesDUId and has nothing to hand back through it, so a by-reference parameter would promise a change that never comes. The proposal is by value too, and the single out parameter carries the answer.

The check needs its own query. One tempting alternative is to make P00PV2 sort a matching proposal ahead of the rest, so that a single statement serves both cases. That would alter the statement behind every existing call and make its ordering harder to read. Another is to read all the variants in order and compare them in code, which fetches rows only to throw them away. An exact match on three keys, cursor P00PV3, says what is meant and leaves the first-variant query untouched.

The cost is modest. An accepted proposal takes one query, a proposal of 0 skips the check and takes one query, and only a rejected proposal takes two. I am content with that, since a rejection is probably the rarer case.

The fallback goes through executePrivate rather than through a copy of the first-variant lookup, so both entry points share one definition of "first". executePrivate also does its own cleanup, which means the new method must call cleanup itself only when the proposal has been accepted. Calling it on both paths would clean up twice after a rejection.

I need no separate flag for success. The check runs only for a non-zero proposal, and a match stores that same non-zero value in AV10CatTramitesDUVarianteID, which starts at 0. Testing it against 0 is therefore enough to choose the path. The caller is in the same position: if the value it gets back differs from the one it proposed, the proposal was replaced, so an extra output would only repeat what it can already see.

The width of the proposal deserves care. The result buffer is a short, but variants travel between callers and this class as int. If the third parameter were declared as a small integer, a proposal such as 70000 could fail on conversion instead of simply being unknown. I declare it as SqlDbType.Int and bind it as an int, so the database compares it as a wider number, finds no row, and the caller receives the first variant.

The data store plumbing has to agree in several places, because cursors are matched by position. The second cursor needs its definition at index 1, its entry in getCursors, a result buffer in the second slot given to DataStoreProvider, and a case 1 in both getResults and setParameters. Forgetting any of them would probably leave the first-variant path working while the check fails at run time, so I treat them as one unit. The new buffer is a short array as well, since its column is the same and is read with getShort.

The class summary mentions only P00PV2 and two keys, so it has to describe both cursors. The remark about the buffer type now covers two arrays, and the remark above the cursor definitions must say which statement it concerns. The new method's own comment should state the meaning of 0 and how to detect a replacement, because those are the two points a caller could get wrong.

A test should use a procedure with variants 2 and 4 and pin down proposals 4, 7, 0 and 70000, expecting 4, 2, 2 and 2. It should cover a procedure without variants, expecting 0, and a variant number that exists only under another source or another procedure, which must be rejected even though it is in the table. Calling execute on the same instance after an accepted proposal of 4 should still give 2. No transaction uses the new entry point yet; whether each of them should move to it has to be checked separately, since that would change what a step stores.

@@ -12,8 +12,9 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// Looks up the variant by two keys, the source and the procedure, through cursor P00PV2. It
-	/// returns 0 when the procedure has no variant.
+	/// Looks up the variant by two keys, the source and the procedure. Cursor P00PV2 takes the
+	/// lowest one, and cursor P00PV3 checks a variant that the caller proposes. The result is 0
+	/// when the procedure has no variant.
 	/// </summary>
 	public class obtieneprimervariantetramite : GXProcedure
 	{
@@ -47,6 +48,54 @@
 			aP2_CatTramitesDUVarianteID=this.AV10CatTramitesDUVarianteID;
 		}
 
+		/// <summary>
+		/// For a caller that already holds a variant. The proposed variant comes back when it belongs
+		/// to the procedure within the source. Otherwise the result is the first variant, the same
+		/// one that execute gives, or 0 when the procedure has none. A proposal of 0 means that the
+		/// caller holds no variant yet. When aP3 differs from aP2, the proposal was replaced.
+		/// </summary>
+		public void executePropuesta( string aP0_CveFteMT ,
+		                              int aP1_CatTramitesDUId ,
+		                              int aP2_VariantePropuesta ,
+		                              out int aP3_CatTramitesDUVarianteID )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
+			this.AV11VariantePropuesta = aP2_VariantePropuesta;
+			this.AV10CatTramitesDUVarianteID = 0;
+			initialize();
+			if ( ! (0==AV11VariantePropuesta) )
+			{
+				validaPropuesta();
+			}
+			if ( (0==AV10CatTramitesDUVarianteID) )
+			{
+				// No valid proposal. executePrivate takes the first variant and does its own
+				// cleanup.
+				executePrivate();
+			}
+			else
+			{
+				cleanup();
+			}
+			aP3_CatTramitesDUVarianteID=this.AV10CatTramitesDUVarianteID;
+		}
+
+		/// <summary>
+		/// Puts the proposed variant in the result when it exists for the source and the procedure.
+		/// Leaves the result as it was when it does not.
+		/// </summary>
+		void validaPropuesta( )
+		{
+			/* Using cursor P00PV3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV11VariantePropuesta});
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				AV10CatTramitesDUVarianteID = P00PV3_A460CatTramitesDUVarianteID[0];
+			}
+			pr_default.close(1);
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00PV2 */
@@ -75,13 +124,18 @@
 
 		public override void initialize( )
 		{
-			// The array type has to be short[] because getResults casts buf[0] to short[] and
+			// Both arrays have to be short[] because getResults casts buf[0] to short[] and
 			// reads with getShort. With any other element type that cast would throw.
 			P00PV2_A460CatTramitesDUVarianteID = new short[1] ;
+			P00PV3_A460CatTramitesDUVarianteID = new short[1] ;
+			// One entry per cursor, in the order of getCursors.
 			pr_default = new DataStoreProvider(context, new obtieneprimervariantetramite__default(),
 				new Object[][] {
 					new Object[] {
 					P00PV2_A460CatTramitesDUVarianteID
+					} ,
+					new Object[] {
+					P00PV3_A460CatTramitesDUVarianteID
 					}
 				}
 			);
@@ -89,9 +143,11 @@
 
 		private int AV9CatTramitesDUId ;
 		private int AV10CatTramitesDUVarianteID ;
+		private int AV11VariantePropuesta ;
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 		private short[] P00PV2_A460CatTramitesDUVarianteID ;
+		private short[] P00PV3_A460CatTramitesDUVarianteID ;
 	}
 
 	public class obtieneprimervariantetramite__default : DataStoreHelperBase, IDataStoreHelper
@@ -100,7 +156,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				new ForEachCursor(def[0])
+				new ForEachCursor(def[0]) ,
+				new ForEachCursor(def[1])
 			};
 		}
 
@@ -114,10 +171,20 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0}
 				};
-				// Both keys have to match. TOP 1 in ascending order takes the lowest variant id of
-				// that procedure within that source.
+				// The proposal goes as Int although the column is read as a short, so a value too
+				// large for a short matches no row instead of failing on conversion.
+				Object[] prmP00PV3;
+				prmP00PV3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
+				new Object[] {"@AV11VariantePropuesta",SqlDbType.Int,8,0}
+				};
+				// In P00PV2 both keys have to match, and TOP 1 in ascending order takes the lowest
+				// variant id of that procedure within that source. P00PV3 has the proposed variant
+				// as a third key, so it gives a row only when the variant belongs there.
 				def= new CursorDef[] {
-					new CursorDef("P00PV2", "SELECT TOP 1 [CatTramitesDUVarianteID] FROM [CQCatTramitesDUVariante] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId ORDER BY [CatTramitesDUVarianteID]", false, GxErrorMask.GX_NOMASK, false, this,prmP00PV2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00PV2", "SELECT TOP 1 [CatTramitesDUVarianteID] FROM [CQCatTramitesDUVariante] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId ORDER BY [CatTramitesDUVarianteID]", false, GxErrorMask.GX_NOMASK, false, this,prmP00PV2,1, GxCacheFrequency.OFF ,false,true ) ,
+					new CursorDef("P00PV3", "SELECT TOP 1 [CatTramitesDUVarianteID] FROM [CQCatTramitesDUVariante] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV11VariantePropuesta ORDER BY [CatTramitesDUVarianteID]", false, GxErrorMask.GX_NOMASK, false, this,prmP00PV3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -130,6 +197,10 @@
 			{
 				// Fills slot 0 of the short buffer with column 1, the variant id.
 				case 0 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					return;
+				// The same single column, in the buffer of P00PV3.
+				case 1 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
 			}
@@ -147,6 +218,12 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					return;
+				case 1 :
+					// The order of prmP00PV3: the same two keys, then the proposed variant (Int).
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
